The descriptions on the customer close-position statistics request are hard to use when filling it in. Identifiers are written variously as ID, id and ids, paired parameters such as the prohibited and ordinary organisation or broker ids do not point to each other, and the comment for the sort mode is broken by an empty line in its middle. All parameters also sit under one general heading.

Please make the descriptions consistent and well formed, let paired parameters lead to one another, and group the parameters by purpose. Property names, types, order and behaviour must stay as they are.

This class is a plain request object, so its only user-facing text is what the editor shows: the summary on each property and the region titles that fold the class. A caller filling in the request leans on those texts, because the types say little. Many of the values are bare int, long or string, and the meaning is carried by a short Chinese phrase.

The clearest defect is on SortMode. Its summary opens, gives 排序方式ASC/DESC, and then an empty line with no comment marker stands before the closing summary tag. A documentation comment is a run of consecutive marked lines, so the opening tag and the closing tag fall into two separate runs. The compiler probably treats the text as badly formed XML when documentation output is on, and the tooltip for SortMode probably suffers with it.

The second weakness is the identifier wording. LoginID is described with ID, MemberID with id, and the two broker strings with ids. The organisation pair says id in the singular although the properties are strings ending in IdStr. I settle on ID everywhere and say 字符串 for the four string properties. For the brokers I keep the plural sense that the present text already states, as 多个代理商ID组成的字符串. For the organisations I do not claim a plural, since the present text does not, and I do not name a separator either.

The third is that related properties do not mention each other. ReOrganIdStr and OrganIdStr differ by a two-letter prefix, and mixing them up would swap the prohibited organisations with the department ones while still compiling. A see reference in each summary makes the counterpart one step away. The same treatment suits BeginDate with EndDate, BeginRow with EndRow, and SortColumn with SortMode. The prefix convention itself goes into a remark on the class, because it applies to both pairs and is worth stating once.

I put the cross references inside the summary and not in a separate remarks element on each property. The summary is what a tooltip reliably shows, and each reference is a single short line. Renaming the properties would be the more direct cure for ReOrganIdStr, but the names are public and a request type is probably serialised or bound by name somewhere, so I leave them alone and let the text do the work.

For grouping, a single region titled 属性 opens just before LoginID and tells a reader nothing. Five regions follow the order in which the properties already stand: user information, organisation and broker scope, query conditions, paging and sorting, and organisation and broker types. It would be tidier to move OrgType and BrkType up beside the id strings, but some serialisers depend on declaration order, so I keep every property in place and accept a small fifth group. Each boundary closes one region and opens the next, which keeps the directives balanced.

Two short descriptions also say less than their names. CommodityID is described as 交易品种, which could be read as the variety itself, so it becomes 交易品种ID. OpenDirection says only 买卖方向, and on a query about closing positions that leaves open whether the direction belongs to the opening or the closing trade. The name says Open, so I write 开仓的买卖方向. That reading is drawn from the name, and it is worth checking against the query that consumes the value.

Some gaps I leave on purpose. BeginDate and EndDate are long values and nothing here says which unit or format they use, so I describe them as the two ends of the query time range and stop there. BeginRow and EndRow likewise do not say whether the last row is included. Guessing at either would be worse than silence, because a confident wrong comment is what a caller would follow.

As an example, take a caller who wants descending order and hovers over SortMode. At present the source offers 排序方式ASC/DESC inside a summary that is cut in two; afterwards it offers a whole summary saying that ASC is ascending and DESC is descending, with a link to SortColumn. A request that sets SortMode to "DESC" holds "DESC" both before and after, since the accessor is the same automatic property.

There is no runtime behaviour to pin down with a unit test. The useful check is to build with XML documentation output enabled and look for warnings about malformed comments or unresolved references in this class. Every see reference names a property of the same class, so each should resolve, and a later rename that forgets the text would surface there as a warning.

@@ -5,17 +5,21 @@
     /// <summary>
     /// 客户平仓统计查询优化请求参数
     /// </summary>
+    /// <remarks>
+    /// 名称以 Re 开头的属性表示禁止交易的机构或代理商，
+    /// 不带该前缀的同名属性表示部门的机构或代理商
+    /// </remarks>
     /// <Date>2014-8-21</Date>
     public class CustomerClosePositionOptimizeQueryRequest:BaseRequest
     {
-        #region 属性
+        #region 用户信息
         /// <summary>
         /// 登录ID
         /// </summary>
         public int LoginID { get; set; }
 
         /// <summary>
-        /// 会员id
+        /// 会员ID
         /// </summary>
         public int MemberID { get; set; }
 
@@ -24,38 +28,50 @@
         /// </summary>
         public int UserType { get; set; }
 
+        #endregion
+
+        #region 机构与代理商范围
         /// <summary>
-        /// 禁止交易的机构id
+        /// 禁止交易的机构ID字符串，
+        /// 部门的机构ID见 <see cref="OrganIdStr"/>
         /// </summary>
         public string ReOrganIdStr { get; set; }
 
         /// <summary>
-        /// 部门的机构id
+        /// 部门的机构ID字符串，
+        /// 禁止交易的机构ID见 <see cref="ReOrganIdStr"/>
         /// </summary>
         public string OrganIdStr { get; set; }
 
         /// <summary>
-        /// 禁止交易的代理商ids
+        /// 禁止交易的多个代理商ID组成的字符串，
+        /// 代理商ID见 <see cref="BrokerIdStr"/>
         /// </summary>
         public string ReBrokerIdStr { get; set; }
 
         /// <summary>
-        /// 代理商的ids
+        /// 多个代理商ID组成的字符串，
+        /// 禁止交易的代理商ID见 <see cref="ReBrokerIdStr"/>
         /// </summary>
         public string BrokerIdStr { get; set; }
 
+        #endregion
+
+        #region 查询条件
         /// <summary>
         /// 查询类型
         /// </summary>
         public int QueryType { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 查询时间范围的开始时间，
+        /// 结束时间见 <see cref="EndDate"/>
         /// </summary>
         public long BeginDate { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 查询时间范围的结束时间，
+        /// 开始时间见 <see cref="BeginDate"/>
         /// </summary>
         public long EndDate { get; set; }
 
@@ -80,36 +96,45 @@
         public int OperateType { get; set; }
 
         /// <summary>
-        /// 交易品种
+        /// 交易品种ID
         /// </summary>
         public int CommodityID { get; set; }
 
         /// <summary>
-        /// 买卖方向
+        /// 开仓的买卖方向
         /// </summary>
         public int OpenDirection { get; set; }
 
+        #endregion
+
+        #region 分页与排序
         /// <summary>
-        /// 开始行
+        /// 分页的开始行，
+        /// 结束行见 <see cref="EndRow"/>
         /// </summary>
         public int BeginRow { get; set; }
 
         /// <summary>
-        /// 结束行
+        /// 分页的结束行，
+        /// 开始行见 <see cref="BeginRow"/>
         /// </summary>
         public int EndRow { get; set; }
 
         /// <summary>
-        /// 排序列
+        /// 排序列，
+        /// 排序方式见 <see cref="SortMode"/>
         /// </summary>
         public string SortColumn { get; set; }
 
         /// <summary>
-        /// 排序方式ASC/DESC
-
+        /// 排序方式：ASC 为升序，DESC 为降序，
+        /// 排序列见 <see cref="SortColumn"/>
         /// </summary>
         public string SortMode { get; set; }
 
+        #endregion
+
+        #region 机构与代理商类型
         /// <summary>
         /// 机构类型
         /// </summary>
